When the main window start test fails, its output rarely says why. A main form without the expected plant drop-down field gives a bare null reference, raised while the program is running. A lost connection entry is reported without the file or what that file holds now, and a wrong data source gets no explanation. A wrong plant list does not say which plants are missing or surplus. Each failure should state its cause clearly, and a failed read of the drop-down should reach the test as an error from the probe's Run. Every present check must stay as strict.

This test drives a whole program start, so a red result can come from several quite different places: the window, the configuration file, the database, or the reflection that bridges the two worlds. The assertions themselves are sound. What is weak is what they say when they fail, and rerunning a real program start just to learn which of these went wrong is an expensive way to get an answer. I want the first failure to be enough.

The worst spot is the probe's Shown. It chains GetField for toolStripDropDownBtnSystem straight into GetValue, and the comment above admits that a missing field makes the line throw. What it throws is a NullReferenceException that names neither the field nor the window type. The likeliest way to get there is a renamed control, or a different form arriving as the main window, and those two are exactly what the message should tell apart. So I look the field up first and throw an InvalidOperationException that carries the full type name of the window and the field name.

A better message alone is not enough, because of where it is raised. Shown runs inside the started program, probably from its message loop, and I cannot assume that an exception leaving it reaches the test intact. It may be swallowed or end up in an error dialog. If it were swallowed, shown would stay null, and the test would claim that the main window did not open and ask whether the program runs already, which would send the reader in the wrong direction. I therefore catch the exception in Shown, keep it in a field, and let Run throw once Start has returned. Shown then returns normally even on failure, which is the same way out as a successful read.

I keep the failure as text rather than as the exception object. The probe works in the program's domain while the result goes to the test, and an exception type that belongs to the program may not survive that crossing. ToString keeps the type, the message, any inner exception and the stack, which is all a reader needs. Run wraps that text in an InvalidOperationException, a platform type that can travel. Whether TestProgram passes an exception from Run on unchanged still has to be checked, but it is the ordinary route for anything Run throws today.

An alternative is to return a richer result from Run, holding both the texts and an error. That would change what the test receives and force it to unpack an object that must itself cross domains. Keeping the string array means Run still yields the same thing on success, and null continues to mean that no window was shown. The catch is deliberately broad, because anything that goes wrong while reading matters equally to the test, and nothing is hidden since Run always throws when a failure is stored.

To keep Shown readable I move the reading into a method of its own, PlantTexts, which returns the array instead of storing it. The loop over the items and the order of the texts stay as they are. I leave the lookups of DropDownItems and Text unguarded: those are public members of the platform's own controls and far less likely to vanish than a private field, and if one does fail, the stored stack still points to the method.

On the configuration side, the message about a dropped entry gives no clue to what the file holds instead. I load the document into a variable so the same content serves both the lookup and the message, then list the names found under connectionStrings together with the path. If the section were left with a single entry called Other, today's text is only "the start dropped the connection entry"; the new one continues with the path and "now holds: 'Other'". An emptied or absent section reads "none". I print names only, since they answer the question of a renamed versus a removed entry without spilling the connection strings.

The data source check has no message of its own. NUnit already shows the expected ending and the actual string, so I only add that the start did not point the entry at the local server, plus the path of the file to open. The check for an ending of "Data Source=LOCALHOST" stays exactly as it is.

For the plant list, NUnit's collection output centres on the first position that differs, and one missing plant shifts everything after it. Take expected names Alpha, Beta, Gamma and shown names Alpha, Gamma. Today the reader gets the two collections and a position, and has to work out the rest. With the new message the output also says "missing from the drop-down: 'Beta'; not in the database: none", which is the actual finding.

Set comparison has a blind spot that I have to cover: it ignores order and repetition. With Alpha, Beta expected and Beta, Alpha shown, both differences are empty, and printing "none" twice would be misleading. The same holds when a name appears twice on one side only. In that case the message says the names are right but in another order or number. The helper only builds text; Is.EqualTo still decides, so order and duplicates are still verified. The text is also built when the lists agree, which costs next to nothing beside a program start.

The final membership check can only fail after the two lists have proved equal, so a failure there means the test's plant is absent from the database as well. That points at the set-up and not at the drop-down, and the message now says so. No new test case is needed, since these are the paths of a failing test. What is worth trying by hand is a misspelt field name, which should yield the window type and the field in an error from Run.

@@ -61,16 +61,43 @@
 
             // shown stays null when Shown was never called, that is, when no main window appeared.
             Assert.That(shown, Is.Not.Null, "the main window did not open (does the program run already?)");
-            XElement written = XDocument.Load(config).Descendants("add").FirstOrDefault(a => (string)a.Attribute("name") == entry);
-            Assert.That(written, Is.Not.Null, "the start dropped the connection entry");
+            XDocument after = XDocument.Load(config);
+            XElement written = after.Descendants("add").FirstOrDefault(a => (string)a.Attribute("name") == entry);
+            // The names tell a renamed entry from an emptied section.
+            Assert.That(written, Is.Not.Null, "the start dropped the connection entry; " + config + " now holds: "
+                + Listed(after.Descendants("connectionStrings").Elements("add").Select(a => (string)a.Attribute("name"))));
             // Only the end is checked: the rewritten string must end with the local server's data
             // source.
-            StringAssert.EndsWith("Data Source=LOCALHOST", (string)written.Attribute("connectionString"));
+            StringAssert.EndsWith("Data Source=LOCALHOST", (string)written.Attribute("connectionString"),
+                "the start did not point the connection entry in " + config + " at the local server");
             // The drop-down must list every plant in the database in ascending name order, not
             // just the test's own.
             List<string> expected = factory.GetPVSystemDao().GetOrderedBy("Name", OrderBy.Ascending).Select(p => p.Name).ToList();
-            Assert.That(shown, Is.EqualTo(expected));
-            Assert.That(shown, Has.Member(plant.Name));
+            Assert.That(shown, Is.EqualTo(expected), Difference(expected, shown));
+            // The lists agree here, so a plant missing now is missing from the database too.
+            Assert.That(shown, Has.Member(plant.Name), "the test plant is neither in the drop-down nor in the database");
+        }
+
+        /// <summary>
+        /// Says for a failure message which plants the drop-down lacks and which it has too many.
+        /// </summary>
+        private static string Difference(List<string> expected, string[] shown)
+        {
+            string[] missing = expected.Except(shown).ToArray();
+            string[] surplus = shown.Except(expected).ToArray();
+            // Except ignores order and repetition, so unequal lists can still get here.
+            if (missing.Length == 0 && surplus.Length == 0)
+                return "the drop-down has the right names, but in another order or number";
+            return "missing from the drop-down: " + Listed(missing) + "; not in the database: " + Listed(surplus);
+        }
+
+        /// <summary>
+        /// The names in quotes, separated by commas, or "none".
+        /// </summary>
+        private static string Listed(IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(n => "'" + n + "'").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
         }
 
         /// <summary>
@@ -86,25 +113,50 @@
             private string[] shown;
 
             /// <summary>
-            /// Returns once Start returns, with whatever Shown stored.
+            /// Why Shown could not read the drop-down; null if it could or was never called.
+            /// </summary>
+            private string failure;
+
+            /// <summary>
+            /// Returns once Start returns, with whatever Shown stored. Throws if Shown could not
+            /// read the drop-down.
             /// </summary>
             public string[] Run(string exePath)
             {
                 Start(exePath);
+                if (failure != null)
+                    throw new InvalidOperationException("reading the plant drop-down failed: " + failure);
                 return shown;
             }
 
             protected override void Shown(object main)
             {
-                // A private instance field of the main form, looked up by name; if GetField finds
-                // no such field it returns null and this line throws.
-                object plants = main.GetType().GetField("toolStripDropDownBtnSystem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                // A failure is kept for Run, so that it reaches the test and not the running program.
+                try
+                {
+                    shown = PlantTexts(main);
+                }
+                catch (Exception ex)
+                {
+                    // Text only: the exception itself need not be fit to leave the program's domain.
+                    failure = ex.ToString();
+                }
+            }
+
+            private static string[] PlantTexts(object main)
+            {
+                // A private instance field of the main form, looked up by name.
+                const string name = "toolStripDropDownBtnSystem";
+                FieldInfo field = main.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new InvalidOperationException("the window " + main.GetType().FullName + " has no field " + name);
+                object plants = field.GetValue(main);
                 IEnumerable items = (IEnumerable)plants.GetType().GetProperty("DropDownItems").GetValue(plants, null);
                 List<string> texts = new List<string>();
                 // Each item's Text is read by reflection, in drop-down order.
                 foreach (object item in items)
                     texts.Add((string)item.GetType().GetProperty("Text").GetValue(item, null));
-                shown = texts.ToArray();
+                return texts.ToArray();
             }
         }
     }
